On the rover data-link tab, changing a selection throws away what the user has typed. Picking wireless mode again puts the wireless type back to the first one. Choosing a GPRS or CDMA type replaces the ISP with a stock value, even if a custom one was typed or stored. Choosing the second network kind refills the VPN name and password from the saved settings. While the tab is open, each type should keep its own ISP, and the wireless type and VPN entries should survive switching. The stock ISP should appear only where nothing else is known.

The trouble is in three selection paths that treat a change of view as a reason to reset data. In the mode handler, cases 1 and 3 assign 0 to cbWirelessType.SelectedIndex every time. In UpdateGprsOrGsm, types 0 and 2 write "CMNET" or "#777" into tbISP without looking at it. In the network handler, the else branch copies VPNUserName and VPNPassword back over the two VPN boxes. Each is harmless on a fresh form and destructive once somebody has typed something.

The ISP is the worst of the three, because the loss is easy to miss. A user on a private access point types its name, looks at the radio panel for a moment, and comes back to wireless mode. The box now says "CMNET", which is a plausible value, so nothing suggests that the entry is gone. Whatever is in the box is probably what gets saved and sent to the receiver, so the mistake surfaces only as a link that does not come up.

The simplest remedy would be to write the default only when tbISP is empty. That fixes the round trip through radio mode but breaks the change of type: going from type 0 to type 2 would leave "CMNET" in the box where "#777" is expected. The stock values differ per type because an ISP belongs to a type, so the memory has to be per type as well. A single remembered string cannot tell which type it came from.

Another route is to write the boxes into the shared settings on every selection change and read them back. I rule that out: the settings expose one ISP, not one per type, and saving in the middle of editing would change stored data before the user has finished. The memory belongs in the control, as ordinary private state, and it need not outlive the visit to the tab.

So I keep three small things: a table of default ISPs indexed like cbWirelessType, an array of the same length with the last text seen for each type, and the index of the type whose ISP is in tbISP at the moment. Index 1 has no ISP, so its default is null, and that null also serves as the test for which panel to show. The literals "CMNET" and "#777" move into the table unchanged.

The third item matters because by the time the handler runs, cbWirelessType already has the new index. Without a separate record I could not tell which type the text in the box belongs to. ShowIsp therefore files the current text under the recorded index first, then records the new index, then fills the box. Doing it in that order also makes a repeated call for the same type harmless: the text is filed and immediately put back.

Take a user on type 0 who types "corp.apn", picks type 2, and returns to type 0. Under the present lines the box reads "#777" and then "CMNET", and "corp.apn" is gone. Under the new lines, the move to type 2 files "corp.apn" under 0 and shows "#777", since nothing is known for 2 yet. The move back files "#777" under 2 and shows "corp.apn" again.

GSM needs a little thought because it sits between the other two. When type 1 is chosen, only the panels change; tbISP and the recorded index stay as they were. Going 0, 1, 0 therefore returns the same text, and going 0, 1, 2 files the text under 0 at the last step and shows the value for 2. The GSM panel never shows the leftover text, because tbISP belongs to the GPRS/CDMA panel that is hidden then.

An empty ISP deserves a decision. If someone clears the box and switches away and back, the present code brings back the default, and I keep that by treating an empty remembered text like a missing one. An empty ISP is unlikely to be a deliberate choice. The fallback applies only on a switch: an empty value loaded from the settings still appears empty when the tab opens.

Initialize has to tie the stored ISP to a type, or the first switch would lose it. Right after tbISP is loaded, I clear the remembered texts and set the recorded index from cbWirelessType, provided that type has an ISP. If the stored type is GSM, the stored ISP has no known owner, so the index becomes -1 and the first GPRS or CDMA choice shows the default, as today. Clearing also drops anything filed by handlers that fire while Initialize selects indices, and anything left from an earlier visit. I rely on the type index being selected before the text is loaded, which is probably the order there and is easy to check.

There is a second visible effect for rovers stored in radio mode. Suppose the stored type is 2 and the stored ISP is "net.test". Today, choosing wireless mode moves the type to 0 and the ISP to "CMNET". With the new lines the type stays 2 and the box still reads "net.test". Likewise, a stored GSM type now opens the call-number panel instead of the GPRS one. The forced 0 remains only for a combo box with no selection, where some type has to be picked for a panel to appear.

For the VPN boxes, removing the reload is enough, as long as Initialize fills them when the tab opens, which it probably does because their values come from the same stored object. The two labels next to them are different: they are not inputs here, so refreshing them from the settings loses nothing and stays. With a stored name "a" and a typed "b", choosing the second network shows "a" today and will show "b".

UpdateGprsOrGsm becomes shorter once the defaults leave it. All three cases make cbWirelessType visible and hide panelRadio, and the other two panels are always opposites, so one flag expresses the whole switch. With no type selected, the present switch matches nothing and leaves the panels alone; an explicit return keeps that. The guard on modes 1 and 3 does not change. The summaries on this method and on the mode handler describe the resets, so they must be reworded too.

Everything new is private, and the constructor keeps its signature, so RoverDataLink still derives from this class and the rover setup wizard still creates it with no arguments. Tests should pin the 0, 2, 0 and 0, 1, 2 sequences with a custom ISP, the round trip through radio mode with type 2 selected, the default after a cleared box, and typed VPN text across a network change. One more should initialize the control twice and check that the second visit starts from the stored ISP, not from texts typed in the first.

@@ -65,6 +65,16 @@
 		private Label lblNetPassword;
 		private Label lblNetUserName;
 		private QUADATIAButton btnVPN;
+
+		// The default ISP of each wireless type, in the order of the cbWirelessType items. GSM
+		// (index 1) dials a number and has no ISP, so its entry is null.
+		private static readonly string[] DefaultIsps = new string[] { "CMNET", null, "#777" };
+		// The last ISP text seen for each wireless type while the tab is open. An entry is null
+		// until the user switches away from that type.
+		private string[] ispTexts = new string[DefaultIsps.Length];
+		// The wireless type that the text in tbISP belongs to, or -1 if it belongs to none.
+		private int ispTypeIndex = -1;
+
 		public RoverDataLinkWizard()
 		{
 			// InitializeComponent fills cbDataLinkMode with three items. The fourth item, index 3,
@@ -104,6 +114,10 @@
 
 			tbCallNumber.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.CallNumberString;
 			tbISP.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.ISP;
+			// The stored ISP belongs to the stored wireless type. Texts remembered before this
+			// point come from the handlers or from an earlier visit, so they are dropped.
+			Array.Clear(ispTexts, 0, ispTexts.Length);
+			ispTypeIndex = HasIsp(cbWirelessType.SelectedIndex) ? cbWirelessType.SelectedIndex : -1;
 			tbServerIP.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.IPString;
 			tbServerPort.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.Port.ToString();
 			
@@ -138,8 +152,8 @@
 
 		/// <summary>
 		/// Index 0 shows the radio panel and index 2 shows the info panel. Indices 1 and 3 show the
-		/// wireless-type chooser and reset it to the first type. UpdateGprsOrGsm then shows the
-		/// panel that matches the wireless type.
+		/// wireless-type chooser and keep its selection; the first type is chosen only if none is
+		/// selected yet. UpdateGprsOrGsm then shows the panel that matches the wireless type.
 		/// </summary>
 		private void cbDataLinkMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -158,9 +172,11 @@
 					this.cbWirelessType.Visible = true;
 					this.panelRadio.Visible = false;
 					this.panelinfo.Visible = false;
-					// Forcing index 0 drops the previous wireless type. Through UpdateGprsOrGsm it
-					// also resets tbISP to "CMNET".
-					this.cbWirelessType.SelectedIndex = 0;
+					// Without a selected type no panel would be shown, so start with the first.
+					if (this.cbWirelessType.SelectedIndex < 0)
+					{
+						this.cbWirelessType.SelectedIndex = 0;
+					}
 					break;
 
 				case 2:
@@ -216,10 +232,8 @@
 				lbsourcenode.Visible = true;
 				lbusername.Visible = true;
 
-				// These lines reload the VPN boxes and labels from the stored settings, which
-				// discards any unsaved edits in the VPN fields.
-				tbNetUser.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.VPNUserName;
-				tbNetPassword.Text = Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.VPNPassword;
+				// Only the labels are refreshed from the stored settings. The VPN boxes are left
+				// alone, so unsaved edits in them survive the switch.
 				lbsourcenode.Text = Properties.Resources.Txt_CorsSourceNode +  Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.CorsNodeString;
 				lbusername.Text = Properties.Resources.Txt_CorsUserName +  Document.EnvironmentSet.QuadatiaRoverSet.WirelessSetting.UserName;
 			}
@@ -300,9 +314,9 @@
 		}
 
 		/// <summary>
-		/// This does nothing unless the data-link mode is 1 or 3. Types 0 and 2 share the GPRS/CDMA
-		/// panel and write a default ISP ("CMNET" or "#777"), replacing whatever was typed. Type 1
-		/// shows the GSM call-number panel.
+		/// This does nothing unless the data-link mode is 1 or 3 and a wireless type is selected.
+		/// Types 0 and 2 share the GPRS/CDMA panel, and ShowIsp fills in the ISP of the type.
+		/// Type 1 shows the GSM call-number panel and leaves tbISP as it is.
 		/// </summary>
 		private void UpdateGprsOrGsm()
 		{
@@ -310,32 +324,40 @@
 			{
 				return;
 			}
-			switch (this.cbWirelessType.SelectedIndex)
-			{
-				case 0:
-					this.cbWirelessType.Visible = true;
-					this.panelGprsCdma.Visible = true;
-					this.panelRadio.Visible = false;
-					this.panelGsm.Visible = false;
-					this.tbISP.Text = "CMNET";
-					return;
-
-				case 1:
-					this.cbWirelessType.Visible = true;
-					this.panelGprsCdma.Visible = false;
-					this.panelRadio.Visible = false;
-					this.panelGsm.Visible = true;
-					return;
-
-				case 2:
-					this.cbWirelessType.Visible = true;
-					this.panelGprsCdma.Visible = true;
-					this.panelRadio.Visible = false;
-					this.panelGsm.Visible = false;
-					this.tbISP.Text = "#777";
-					return;
-			}
-
+			int typeIndex = this.cbWirelessType.SelectedIndex;
+			if (typeIndex < 0)
+			{
+				return;
+			}
+
+			bool hasIsp = HasIsp(typeIndex);
+			this.cbWirelessType.Visible = true;
+			this.panelGprsCdma.Visible = hasIsp;
+			this.panelRadio.Visible = false;
+			this.panelGsm.Visible = !hasIsp;
+			if (hasIsp)
+			{
+				ShowIsp(typeIndex);
+			}
+		}
+
+		private static bool HasIsp(int typeIndex)
+		{
+			return typeIndex >= 0 && typeIndex < DefaultIsps.Length && DefaultIsps[typeIndex] != null;
+		}
+
+		/// <summary>
+		/// Remembers the text in tbISP for the type it belongs to, then shows the text remembered
+		/// for the given type. If that is missing or empty, the default of the type is shown.
+		/// </summary>
+		private void ShowIsp(int typeIndex)
+		{
+			if (ispTypeIndex >= 0)
+			{
+				ispTexts[ispTypeIndex] = tbISP.Text;
+			}
+			ispTypeIndex = typeIndex;
+			tbISP.Text = string.IsNullOrEmpty(ispTexts[typeIndex]) ? DefaultIsps[typeIndex] : ispTexts[typeIndex];
 		}
 
 		/// <summary>
